A confirmation dialog runs its cancel callback only when the player presses Cancel. If the dialog is hidden in any other way before an answer is given, the caller hears nothing, so whatever it meant to undo on refusal stays as it was. Callers should be able to ask, per dialog, that being hidden unanswered counts as a cancel. An answered dialog must not be cancelled as well when it then goes away, and quitting the game must not count as a refusal. Dialogs that do not ask for this must behave exactly as they do today.

The cancel callback has one way to run at present: something calls OnCancel, which invokes cancelAction if it is set. OnEnable copies the callbacks out of the page parameters, and nothing looks at what happens when the dialog goes away again. A dialog hidden by a route other than its buttons, such as a back key or another page taking its place, therefore ends without either callback.

That matters most to callers that change something before they ask. AllianceMemberView passes ConfirmSetMemberLevel, a value and CancelSetMemberLevel, and the last of these probably puts a control back to its earlier value. Take a dialog with an OK action, the parameter 4 and a cancel action that reverts a selection. If it is hidden unanswered today, the OK action runs zero times and the revert also runs zero times, so the selection keeps showing 4 although nobody confirmed it.

The hook for this is OnDisable, the counterpart of the OnEnable that already loads the callbacks. It fires however the object is hidden, so I do not need to know every route by which a page can close. The alternative is for each caller to watch the page itself, which would repeat the same bookkeeping in many places and would still have to work out whether a button had been pressed. The dialog is where that is known.

I make it a choice per dialog, off by default. Running the cancel callback on every unanswered hide would change what existing callers get, and some of them may rely on hearing only from the button. The choice is a public bool, cancelOnDismiss, next to the callbacks in the parameters object. Since the class is used as a public field in ConfirmationDialogParameterComponent, parameters already saved in a scene may well lack the value, and a missing bool reads as false, which is the present behaviour.

For construction I add one overload with six arguments that chains to the five-argument one and then sets the flag. I deliberately avoid a shorter overload taking a plain OK action and a cancel action. Some callers pass an anonymous delegate without a parameter list, which converts to both Action and Action<object>, so a call with such a delegate followed by null would bind to that shorter overload instead of the one taking Action<object> and a parameter. Six arguments with a trailing bool cannot compete with any existing call. A caller with a parameterless OK action can still set the public fields directly.

The dialog then needs to know whether it has been answered. I keep a private awaitingAnswer flag, which OnEnable sets in the same block that copies the callbacks. It has to be in that block: when the page parameters are of another type the block is skipped, and the callbacks left from an earlier enable must not be fired by a later hide. OnDisable always clears the flag, so nothing carries over from one showing to the next.

Order inside OnOK is the delicate part. The OK callback may itself open another page, and that can hide this dialog while the callback is still running. If the flag were cleared afterwards, OnDisable would see an unanswered dialog and run the cancel action in the middle of the confirmation. So both OnOK and OnCancel clear awaitingAnswer before they invoke anything. OnDisable likewise works out whether this is a dismissal and clears the flag before it calls OnCancel, so a cancel callback that touches the page cannot set off a second round.

With the example above and the option on, hiding the dialog unanswered gives dismissed as true and the revert runs once, while the OK action does not run. Pressing OK clears the flag and passes 4 to the OK action; when the page then hides, dismissed is false and the revert does not run. With the option off, dismissed is false in both cases, so an unanswered hide stays silent as it is now. OnOK called directly, as the tutorial test does, still goes straight to its callback.

Quitting needs separate care, because Unity disables active objects on the way out as well. A cancel callback run then could act on objects that are already being torn down, and the player has not refused anything. Unity sends OnApplicationQuit before those disables, so I record it in a quitting flag that OnDisable respects. A scene unload is not filtered: the dialog really is gone unanswered at that point, and a caller that opts in has to have a cancel callback that tolerates it.

Two limits belong in the comment on the option. A button that hides the page first and calls OnOK afterwards would look like a dismissal followed by an answer, so the handlers must run before the page is hidden. I still have to check that wiring before any caller turns the option on. Also, a dialog that is only covered for a while and then shown again counts as dismissed at the first hide, so the option does not suit dialogs that are meant to come back.

Tests should pin down that an unanswered hide runs the cancel callback exactly once with the option on and never with it off. They should also cover hiding after OK, hiding after Cancel with the callback still counted once, and an OK callback that hides the dialog itself. A last case enables the dialog with parameters of another type after an earlier showing and checks that hiding it calls nothing.

@@ -2,8 +2,9 @@
  * Carries a confirmation dialog's text and callbacks in a parameters object, and applies them to
  * the dialog each time the dialog is enabled. OnEnable reads the parameters from the enclosing
  * GuiPage, copies both strings into bindables and stores the callbacks. OnOK and OnCancel then
- * invoke the stored callbacks. The constructors chain, so each overload sets the texts and then
- * adds its own callbacks.
+ * invoke the stored callbacks. A dialog whose parameters ask for it also runs its cancel callback
+ * when it is hidden before either button was pressed. The constructors chain, so each overload
+ * sets the texts and then adds its own callbacks and options.
  */
 using System;
 using Lorsalio.Localisation;
@@ -20,6 +21,13 @@
     public Action okActionNoParam;
     public Action cancelAction;
     public object okActionParameter;
+
+    /// <summary>
+    /// When set, hiding the dialog before OK or Cancel was pressed runs cancelAction. The buttons
+    /// must call OnOK or OnCancel before they hide the page. Not suited to a dialog that is hidden
+    /// for a while and then shown again, because the first hide already counts as the answer.
+    /// </summary>
+    public bool cancelOnDismiss;
 
     public ConfirmationDialogParameters(OptionallyLocalisedString info, OptionallyLocalisedString heading)
     {
@@ -49,6 +57,15 @@
 	{
 		this.cancelAction = cancelAction;
 	}
+
+	/// <summary>
+	/// As above, and also chooses whether hiding the dialog unanswered counts as a cancel.
+	/// </summary>
+	public ConfirmationDialogParameters(OptionallyLocalisedString info, OptionallyLocalisedString heading, Action<object> okAction, object okActionParameter, Action cancelAction, bool cancelOnDismiss)
+		: this(info, heading, okAction, okActionParameter, cancelAction)
+	{
+		this.cancelOnDismiss = cancelOnDismiss;
+	}
 }
 
 public class ConfirmationDialog : MonoBehaviour
@@ -63,6 +80,11 @@
     private object okActionParameter;
     private Action okActionNoParam;
     private Action cancelAction;
+    private bool cancelOnDismiss;
+
+    // True from the moment parameters are applied until a button is pressed or the dialog is hidden.
+    private bool awaitingAnswer;
+    private bool quitting;
 
     private void OnEnable()
     {
@@ -78,15 +100,38 @@
             this.okActionParameter = this.pageParameters.okActionParameter;
             this.okActionNoParam = this.pageParameters.okActionNoParam;
             this.cancelAction = this.pageParameters.cancelAction;
+            this.cancelOnDismiss = this.pageParameters.cancelOnDismiss;
+            this.awaitingAnswer = true;
         }
     }
 
     /// <summary>
+    /// Treats being hidden without an answer as a cancel, if the parameters asked for that.
+    /// </summary>
+    private void OnDisable()
+    {
+        bool dismissed = this.awaitingAnswer && this.cancelOnDismiss && !this.quitting;
+        this.awaitingAnswer = false;
+        if (dismissed)
+        {
+            this.OnCancel();
+        }
+    }
+
+    // Unity sends this before it disables the objects, so quitting is not taken for a dismissal.
+    private void OnApplicationQuit()
+    {
+        this.quitting = true;
+    }
+
+    /// <summary>
     /// When both OK callbacks are set, only the parameterised one runs and okActionParameter is
-    /// passed to it; with neither set, pressing OK does nothing.
+    /// passed to it; with neither set, pressing OK runs nothing but still counts as an answer.
     /// </summary>
     public void OnOK()
     {
+        // Cleared first, because the callback may hide this dialog while it runs.
+        this.awaitingAnswer = false;
         if (this.okAction != null)
         {
             this.okAction(this.okActionParameter);
@@ -97,8 +142,12 @@
         }
     }
 
+    /// <summary>
+    /// Runs for the Cancel button, and from OnDisable when the dialog is dismissed unanswered.
+    /// </summary>
     public void OnCancel()
     {
+        this.awaitingAnswer = false;
         if (this.cancelAction != null)
         {
             this.cancelAction();
